The Banshee unlock's handlers run inside the game's own landing, leave-ground and teleporter events. If anything in them throws, for example a character motor whose body is missing or being torn down, the exception escapes into the game's motor update or the teleporter's charge handling. That can disrupt play for everyone. It also says nothing useful about what went wrong. A failure in the achievement check should stay inside the achievement and be reported clearly, without flooding the log. It must never let the unlock be granted on incomplete information.

Today the two motor hooks call orig(self) and then read self.body.isPlayerControlled directly. OnTeleporterCharged either calls Grant() or clears the two flags. None of these handlers guards against anything going wrong. A CharacterMotor whose body reference is missing, perhaps during destruction or on an odd spawn, makes self.body.isPlayerControlled throw a NullReferenceException. Because the hook runs inside the game's call into OnLanded or OnLeaveStableGround, that exception unwinds through the motor code of whatever character landed. It does not stop at this achievement. The same is true of an exception from Grant() inside onTeleporterChargedGlobal, which can keep later subscribers of that event from running.

I want three outcomes. Errors raised by the achievement's own logic must not leave the handlers. They must be reported in a way that names the achievement and the handler. And after such an error the attempt must not be granted, because a landing may have gone unrecorded.

I keep orig(self) outside any try block. Exceptions raised by the game's own motor code are not mine to swallow, and they should propagate exactly as they do now. Only the achievement's part after orig goes into a try, with a catch of System.Exception that hands off to one private reporting method. Putting all of this in one method keeps the three handlers short, and it gives one place that decides what a failure means.

The reporting method sets hasFailed to true. I choose that over leaving the flags alone because the achievement's contract is "no landing after leaving ground". If the landing handler died halfway, I cannot know whether a player landed. Failing the attempt is the safe side, and a false grant is far worse than a missed one. The existing reset logic then works as before. The next teleporter charge sees hasFailed, clears both flags, and a later charge can succeed.

To avoid spamming the log, a problem that fires on every landing of every motor, I add a hasReportedError field. Only the first error is written with Debug.LogError. UnityEngine is already imported, so Debug needs no new using. The message carries the identifier constant and the handler's name via nameof, plus the exception text, so the log line points straight at the cause. Stage_onStageStartGlobal already clears the per-stage flags, so it clears hasReportedError too. A persistent problem then shows up once per stage rather than once per session, which is more useful when hunting it down.

Separately from the catch, I handle the missing body explicitly in both motor hooks. I read self.body into a local and test it with Unity's object truthiness before reading isPlayerControlled. A motor without a body cannot belong to a player, so ignoring it is correct and not an error worth logging. That keeps the catch for the unexpected. Take a motor whose body has already been destroyed landing after some player jumped. Today OnLanded throws out of the game's landing path. With the check, the landing is skipped, hasFailed stays false and nothing is logged. Now suppose isPlayerControlled itself threw for some other reason. Under the present lines the exception escapes into the motor. Under the new lines it is caught, hasFailed becomes true, and one error line is logged. The next OnTeleporterCharged then takes the else branch instead of calling Grant().

OnTeleporterCharged gets the same try and catch around its whole body. If Grant() throws, the error is logged and hasFailed is set. The following charge resets the flags as it would after any failure. This means a grant that errored is not retried blindly on the same charge. The teleporter's other subscribers still run because the exception never leaves this handler.

I also update the header comment. It currently describes only the flag flow, and the error policy belongs there. The existing comments about shared flags and fall-in landings stay where they are, inside the try blocks, because they remain true.

A test should pin down several things. A landing with a null body neither throws nor fails the attempt. An exception injected after orig sets hasFailed and logs exactly once per stage. A second injected exception on the same stage logs nothing new. A stage start re-enables the log. And a teleporter charge after a caught error does not grant, while the charge after that one can grant. It should also check that an exception thrown by orig still propagates out of the hook unchanged.

@@ -3,6 +3,8 @@
  * after leaving stable ground. The hooks for leaving ground and for landing set two shared flags,
  * a stage start clears them, and the teleporter-charged handler reads them. The hooks are attached
  * in OnInstall and detached in OnUninstall, so the flags change only while installed.
+ * Errors raised by the handlers' own logic are caught so they never reach the game's motor or
+ * teleporter code; the first one per stage is logged, and the current attempt counts as failed.
  */
 using RoR2;
 using RoR2.Achievements;
@@ -21,6 +23,10 @@
         /// </summary>
         private bool hasLeftGroundOnce = false;
         private bool hasFailed = false;
+        /// <summary>
+        /// Set once a handler error has been logged on this stage, so repeats do not flood the log.
+        /// </summary>
+        private bool hasReportedError = false;
         public override void OnInstall()
         {
             base.OnInstall();
@@ -34,6 +40,7 @@
         {
             hasLeftGroundOnce = false;
             hasFailed = false;
+            hasReportedError = false;
         }
 
         public override void OnUninstall()
@@ -48,40 +55,75 @@
         private void CharacterMotor_OnLanded(On.RoR2.CharacterMotor.orig_OnLanded orig, CharacterMotor self)
         {
             orig(self);
-            // Both flags are shared by every player-controlled body, so any player's jump and
-            // landing fails the attempt for all.
-            if (self.body.isPlayerControlled)
+            try
             {
-                // A landing without a prior leave of stable ground, such as a fall-in at spawn,
-                // does not fail.
-                if (hasLeftGroundOnce)
+                // Both flags are shared by every player-controlled body, so any player's jump and
+                // landing fails the attempt for all. A motor without a body is not a player's.
+                CharacterBody body = self.body;
+                if (body && body.isPlayerControlled)
                 {
-                    hasFailed = true;
+                    // A landing without a prior leave of stable ground, such as a fall-in at spawn,
+                    // does not fail.
+                    if (hasLeftGroundOnce)
+                    {
+                        hasFailed = true;
+                    }
                 }
+            }
+            catch (System.Exception exception)
+            {
+                ReportHandlerError(nameof(CharacterMotor_OnLanded), exception);
             }
         }
 
         private void CharacterMotor_OnLeaveStableGround(On.RoR2.CharacterMotor.orig_OnLeaveStableGround orig, CharacterMotor self)
         {
             orig(self);
-            if (self.body.isPlayerControlled)
+            try
             {
-                hasLeftGroundOnce = true;
+                CharacterBody body = self.body;
+                if (body && body.isPlayerControlled)
+                {
+                    hasLeftGroundOnce = true;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                ReportHandlerError(nameof(CharacterMotor_OnLeaveStableGround), exception);
             }
         }
 
         private void OnTeleporterCharged(TeleporterInteraction teleporterInteraction)
         {
-            if (!hasFailed)
+            try
             {
-                Grant();
+                if (!hasFailed)
+                {
+                    Grant();
+                }
+                else
+                {
+                    // Clearing both flags after a failed charge lets a later charge succeed without
+                    // waiting for a new stage.
+                    hasFailed = false;
+                    hasLeftGroundOnce = false;
+                }
             }
-            else
+            catch (System.Exception exception)
             {
-                // Clearing both flags after a failed charge lets a later charge succeed without
-                // waiting for a new stage.
-                hasFailed = false;
-                hasLeftGroundOnce = false;
+                ReportHandlerError(nameof(OnTeleporterCharged), exception);
+            }
+        }
+
+        private void ReportHandlerError(string handlerName, System.Exception exception)
+        {
+            // After a handler error a landing may have gone unrecorded, so the attempt is failed
+            // rather than risk granting the unlock on incomplete information.
+            hasFailed = true;
+            if (!hasReportedError)
+            {
+                hasReportedError = true;
+                Debug.LogError($"[{identifier}] {handlerName} failed; the current attempt is treated as failed. {exception}");
             }
         }
     }
